Simplify how the announcement window runs its display. After an announcement's time is up, the window still treats it as pending, so the next one stops a finished timer and hides the window again before showing. The hiding step is written out twice, and the private helpers share the name of the general show/hide call, which makes a short flow hard to follow.

An announcement that arrives after the previous one has expired should simply be shown. One that interrupts a visible announcement must still restart the display. Texts, timing and the reaction to messages stay as they are.

The window has one small job: on an `Annoncement` message it shows a translated text, waits for `time` seconds, which defaults to 3, and hides itself. The code that does this is correct for the common path, but it carries a stale piece of state and more structure than the job needs. I want the state to mean what the comments already say it means, and the flow to read in one direction.

The root of the trouble is `showRoutine`. It is assigned when the coroutine starts, and none of the code that runs the display ever clears it. The check `showRoutine != null` is commented as "if an announcement is still pending", but after the very first announcement it is true for good. It really asks whether there has ever been an announcement. Every later message therefore takes the interruption branch, whether or not anything is on screen.

Take two messages with the default time. `label_Game` arrives at second 0 and the window hides at second 3. `iSpawn` arrives at second 10. Today the field still holds the finished coroutine, so the code calls `StopCoroutine` on it, then `Show(false)`, then `Show(true)`, and starts the new wait. With the handle cleared on expiry, the field is null at second 10, the branch is skipped, and only `Show(true)` and the new wait happen. The window ends up visible with the text for `iSpawn` and hides at second 13 either way.

Now let `iSpawn` arrive at second 1 instead. The handle is live, so today the coroutine is stopped, the window is hidden and shown again, and the new text stays until second 4. That must not change. The comment explains why the hide is there: without it the following `Show(true)` would not pass the `onScreen` check and `AfterShow` would not run again. So I keep the hide in the interruption case and do not reduce it to a bare restart of the timer.

Both ways an announcement can finish, by expiry and by interruption, need the same two steps: forget the handle and hide the window. Clearing the field separately in each place would fix the stale state but would double a pair of lines that must always stay together. I put them into one private method, `EndAnnoncement`, which the coroutine calls after its wait and the interruption branch calls after `StopCoroutine`. Inside it the field is cleared before `Show(false)`. If hiding the window ever leads to another announcement, that one then finds a clean state, and its own handle is not wiped out afterwards.

Clearing the field from within the coroutine raises an ordering question, because `StartCoroutine` runs the body up to the first yield before it returns. If the body could finish in that stretch, the assignment would overwrite the null with a dead handle. It cannot, because there is always a `WaitForSeconds` in between, and even a time of 0 yields once. The assignment therefore always comes before the clearing. I also leave `Show(true)` ahead of `StartCoroutine` and do not pull it into the coroutine, since Unity refuses to start coroutines on an inactive object and showing the window is probably what activates it.

The naming deserves attention too. `Show(string)` sits beside calls to `Show(false)` and `Show(true)`, so within a few lines the same name means both "run a whole announcement" and "toggle the window". I rename the private one to `ShowAnnoncement` and the coroutine to `AnnoncementRoutine`, keeping the spelling of the message. Both are private, and the coroutine is started from its enumerator and not by a string, so the renames stay inside the class. The coroutine's `t` parameter only ever receives `time`, so it can read the field directly; that happens in the same synchronous stretch up to the yield, so the value is the same.

In `Reaction`, a `switch` with one case, its own inner block and a `break` only serves to test for one message, and a plain `if` says that directly. The base call stays first and other messages still do nothing further here. The helpers are not part of the subscriber contract, so they get a region of their own. I considered moving the label assignment out of the coroutine as well, but a failure in `Translate` would then surface in the caller instead of inside the coroutine, so it stays where it is.

One difference can be noticed from outside. If something else has opened the window after an announcement expired, the next announcement no longer hides it first, so `AfterShow` would probably not run again in that case. I accept this, because no announcement is being interrupted then. I still want to check that the base `Show(false)` does nothing of importance on a window that is already hidden.

The existing checks look at the label text and at whether `WindowAnnoncement(Clone)` is active, and both come out the same. A useful additional test sends one announcement, lets its time pass, sends a second and confirms that the window is shown without a preceding hide. A companion test sends the second at second 1 and confirms that the window is still active just after second 3, when the first would have expired, and inactive after second 4.

@@ -1,7 +1,8 @@
 /*
  * Shows a translated announcement for a fixed time and then hides it, driven by Annoncement
  * messages. Besides the base subscriptions, Init subscribes the window to the Master sender in
- * play mode. A new announcement cancels the running timer and starts the display over.
+ * play mode. A new announcement cancels the running timer and starts the display over; one that
+ * arrives after the previous announcement has expired is simply shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         [SerializeField]
         private float time = 3f;
 
+        /// <summary>
+        /// Timer of the announcement on display, null while no announcement is pending.
+        /// </summary>
         private Coroutine showRoutine;
 
         #region Properties
@@ -52,32 +56,50 @@
         public override void Reaction(Message type, object[] parameters)
         {
             base.Reaction(type, parameters);
-            switch(type)
+            if(type == Message.Annoncement)
             {
-                case Message.Annoncement:
-                    {
-                        Show(parameters.Get<string>(0));
-                        break;
-                    }
+                ShowAnnoncement(parameters.Get<string>(0));
             }
         }
-        private void Show(string text)
+        #endregion
+
+        #region Announcement
+        /// <summary>
+        /// Shows a text for the configured time, replacing an announcement that is still pending.
+        /// </summary>
+        /// <param name="text">Text to translate and show.</param>
+        private void ShowAnnoncement(string text)
         {
             // If an announcement is still pending, its coroutine is stopped and the window hidden.
             // The next Show(true) then passes the onScreen check and runs AfterShow again.
             if(showRoutine != null)
             {
                 StopCoroutine(showRoutine);
-                Show(false);
+                EndAnnoncement();
             }
             Show(true);
-            showRoutine = StartCoroutine(ShowRoutine(time, text));
+            showRoutine = StartCoroutine(AnnoncementRoutine(text));
         }
-        IEnumerator ShowRoutine(float t, string text)
+
+        /// <summary>
+        /// Sets the text, waits until its time is up and ends the announcement.
+        /// </summary>
+        /// <param name="text">Text to translate and show.</param>
+        private IEnumerator AnnoncementRoutine(string text)
         {
             // The label is set before the wait, so the text is visible for the whole period.
             label.text = text.Translate();
-            yield return new WaitForSeconds(t);
+            yield return new WaitForSeconds(time);
+            EndAnnoncement();
+        }
+
+        /// <summary>
+        /// Ends the current announcement: nothing is pending any more and the window is hidden.
+        /// </summary>
+        private void EndAnnoncement()
+        {
+            // The handle is cleared first, so it is already up to date while the window hides.
+            showRoutine = null;
             Show(false);
         }
         #endregion
